The UI test helper can hang a whole test run, and it can let a test pass without its dialogs ever appearing. If a dialog opens that nobody answers, or an answer fails because a button cannot be found, the test thread blocks in a modal loop forever. If a test prepares an answer for a dialog that the code under test never shows, the answer is silently dropped. Each of these cases should instead fail the test with a message that says what went wrong. A test that does not finish within a bounded time should also fail.

Today `Run` starts an STA thread, runs the body there, disposes every open form in a `finally`, and then calls `thread.Join()` with no limit. Dialogs are answered by `Answer`, which starts a 50 ms WinForms timer. On each tick the timer looks for a visible open form that matches. On the first match it stops and calls `act`. This design works well when everything goes as expected. The trouble is in the cases where it does not.

The first case is a dialog that is never answered. The code under test might show a message box the test did not expect, or the title of the file dialog might not match. Then the body sits in `ShowDialog`, the modal loop keeps pumping, and nothing ever closes the dialog. `Join()` has no timeout, so the test runner waits forever. Because tests are serialised through `DisableTestParallelization`, one stuck test blocks every test after it.

The second case is an answer that throws. `AnswerMessageBox` reads a private field by reflection and calls `Find<Button>` for "OK". `AnswerFileDialog` looks for a focused combo box and an "Open" button. `Find` uses `First`, so a missing control raises `InvalidOperationException` ("Sequence contains no matching element") inside the timer's Tick handler. The timer has already stopped by then, so the dialog stays open. The exception probably ends up in the application's thread exception handling instead of the test. The result is most likely the same hang as the first case, with the real cause lost.

The third case is an answer that never fires. `AnswerMessageBox(messages)` is a promise that a message box will appear. If the code under test takes another path and shows none, the timer ticks until the thread ends, `messages` stays empty, and `Run` returns normally. A test that forgets to assert on `messages` passes while the behaviour it meant to check never happened. Even a careful test only sees an empty list, not the reason.

I want each of these to become a test failure raised from `Run`, with text that names the cause. For timeouts the natural tool is already in the file: a WinForms timer ticks inside modal loops. So I start a watchdog timer on the test thread with the timeout as its interval. When it fires, it records "timed out after N ms" and calls `Close` on every open form. Closing a modally shown form ends its modal loop, so `ShowDialog` returns and the body can run to its end, most likely failing an assertion along the way. This is better than abandoning the thread. The body finishes, the `finally` still disposes the forms, and the clipboard and the open-forms state are clean for the next test.

The watchdog only helps while a message loop is pumping. A body stuck in a tight loop, or blocked on something other than a dialog, never lets the watchdog tick. As a backstop, `Run` joins with a limit of twice the timeout and throws `TimeoutException` if the thread has still not finished. I also mark the thread as background, so a thread that really never returns cannot keep the test process alive. I considered interrupting or aborting the thread instead, but `Thread.Abort` is unreliable and does not unwind a native modal loop cleanly. Closing forms from the UI thread is the gentle and correct route. The timeout becomes an optional parameter with a default of 30000 ms. Existing calls of the form `Ui.Run(() => ...)` compile and behave as before whenever they finish in time.

For failed and missing answers, `Answer` needs somewhere to report to. `Run` owns each test's thread, so I keep two `[ThreadStatic]` lists. One holds the answers still waiting for their dialog. The other collects the problems found. `Run` sets them up at the start of the thread and clears them in the `finally`. `Answer` captures both lists when it is called and registers its timer with a readable name. When a dialog matches, it removes itself from the waiting list and disposes its timer. If `act` throws, it records "answering <name> failed: <message>" and closes the form, so the body is not left blocked. Outside `Run` the lists are null. In that case `Answer` rethrows exactly as an unguarded handler did before, so a caller using it on its own sees no change.

The name is an optional third parameter of `Answer`, with the default "dialog". `AnswerMessageBox` passes "message box" and `AnswerFileDialog` passes "file dialog". Their signatures are unchanged, so tests that call them need no change.

Leftover answers need care. If the body throws, a later dialog that was expected naturally never appears. Reporting "no message box appeared" on top of the real assertion failure would only bury it. So leftovers count as problems only when the body succeeded. Timeouts and failed answers are always reported, because they explain why the body failed. When both problems and an exception exist, `Run` throws an exception whose message joins the problems with "; " and whose inner exception is the body's error. When there are no problems, the existing path is untouched: `new Exception(err.Message, err)`, as today. In the `finally` I iterate over a copy of the waiting list and dispose every leftover timer, so no timer from one test can tick into the next one.

Two examples. First, a test calls `AnswerMessageBox(messages)` and then clicks a button that shows no message box. Today `Run` returns and `messages.Count` is 0. With the change, `Run` throws an exception with the message "no message box appeared". Second, the message box appears but has no button with text "OK". Today the Tick handler throws, the box stays open, and `Join()` never returns. With the change, the handler records "answering message box failed: Sequence contains no matching element" and closes the box, `ShowDialog` returns, and `Run` throws with that message. A dialog nobody answers at all is closed after 30000 ms with "timed out after 30000 ms", and if even that does not free the thread, `Run` gives up after 60000 ms with a `TimeoutException`.

A few edges remain. A timeout of 0 or less is rejected by the timer's `Interval` setter before the `try` around the body, so it surfaces as an unhandled exception on the test thread rather than as the body's exception. The watchdog also closes forms shown modelessly, such as `Form1`, but only once the test has already failed on time. Disposing forms that are already closed is harmless, because closed forms leave `OpenForms` before `ToArray` copies it. Tests of the helper itself should pin down four things: a missing expected dialog fails `Run`, a throwing answer fails it without hanging, a dialog that is never answered is closed after the timeout, and a normal run through `OpenForm3` and `AnswerMessageBox` still passes. I also update the file header comment to say that these failures replace hangs.

@@ -2,6 +2,8 @@
  * Runs each test body on its own STA thread, finds controls by walking the control tree, and
  * answers dialogs with WinForms timers that poll the open forms, so code blocked in a modal dialog
  * can go on. Tests run one at a time because they share the open forms and the clipboard.
+ * A test fails instead of hanging when it overruns its time or an answer fails, and it fails when
+ * a dialog it meant to answer never appears.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +20,70 @@
     // 画面操作の補助：STAスレッドでフォームを動かし、ダイアログにTimerで応答する。
     static class Ui
     {
+        // Time a test body may take before its open forms are closed and the test fails.
+        public const int DefaultTimeout = 30000;
+
+        // Answers still waiting for their dialog, and problems found while answering, for the
+        // test running on this thread; Run sets them up and reports them.
+        [ThreadStatic] static List<Pending> pending;
+        [ThreadStatic] static List<string> problems;
+
+        sealed class Pending
+        {
+            public string Name;
+            public System.Windows.Forms.Timer Timer;
+        }
+
         /// <summary>
         /// An exception from body is caught on the STA thread and rethrown on the calling thread,
-        /// with the original as the inner exception.
+        /// with the original as the inner exception. The test also fails if it runs longer than
+        /// timeout milliseconds, if a dialog answer fails, or, when body succeeds, if a dialog that
+        /// was to be answered never appeared.
         /// </summary>
-        public static void Run(Action body)
+        public static void Run(Action body, int timeout = DefaultTimeout)
         {
             Exception err = null;
+            var found = new List<string>();
             var thread = new Thread(() =>
             {
+                pending = new List<Pending>();
+                problems = found;
+                // The watchdog ticks inside any modal loop too; closing every open form ends the
+                // modal loops, so a body blocked by an unanswered dialog can return.
+                var watchdog = new System.Windows.Forms.Timer { Interval = timeout };
+                watchdog.Tick += (s, e) =>
+                {
+                    watchdog.Stop();
+                    found.Add("timed out after " + timeout + " ms");
+                    foreach (var f in Application.OpenForms.Cast<Form>().ToArray()) f.Close();
+                };
+                watchdog.Start();
                 try { body(); }
                 catch (Exception e) { err = e; }
                 finally
                 {
+                    watchdog.Dispose();
+                    // An answer left over means its dialog never opened; after a failed body that
+                    // is expected and would only hide the real error.
+                    foreach (var p in pending.ToArray())
+                    {
+                        p.Timer.Dispose();
+                        if (err == null) found.Add("no " + p.Name + " appeared");
+                    }
+                    pending = null;
+                    problems = null;
                     // ToArray copies the list, since disposing a form removes it from OpenForms;
                     // this keeps any window from outliving its test.
                     foreach (var f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
                 }
             });
+            // Background, so a body that never returns cannot keep the test process alive.
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            thread.Join();
+            if (!thread.Join(timeout * 2))
+                throw new TimeoutException("test did not finish within " + timeout * 2 + " ms");
+            if (found.Count > 0) throw new Exception(string.Join("; ", found), err);
             if (err != null) throw new Exception(err.Message, err);
         }
 
@@ -69,18 +114,32 @@
         }
 
         // 開いたフォームにTimerで応答する（ユーザーの操作と同じ）
-        public static void Answer(Func<Form, bool> match, Action<Form> act)
+        public static void Answer(Func<Form, bool> match, Action<Form> act, string name = "dialog")
         {
             // Ticks run on the UI thread even inside a modal message loop, so the timer can act on
             // a dialog that is blocking the test. It stops after the first visible match, so one
-            // call answers one dialog.
+            // call answers one dialog. Inside Run an answer whose dialog never appears, or whose
+            // act throws, fails the test.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var entry = new Pending { Name = name, Timer = timer };
+            var waiting = pending;
+            var errors = problems;
+            if (waiting != null) waiting.Add(entry);
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
                 if (form == null) return;
                 timer.Stop();
-                act(form);
+                if (waiting != null) waiting.Remove(entry);
+                timer.Dispose();
+                try { act(form); }
+                catch (Exception ex)
+                {
+                    if (errors == null) throw;
+                    // A failed answer would leave the dialog open and the body blocked in it.
+                    errors.Add("answering " + name + " failed: " + ex.Message);
+                    form.Close();
+                }
             };
             timer.Start();
         }
@@ -93,7 +152,7 @@
                 // The text comes from the message box form's private msgbox_text field.
                 messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                 Find<Button>(f, b => b.Text == "OK").PerformClick();
-            });
+            }, "message box");
         }
 
         // ファイルダイアログにファイル名を入力して開く
@@ -105,7 +164,7 @@
                 var name = Find<ComboBox>(f, c => c.Focused);
                 name.Text = path;
                 Find<Button>(f, b => b.Text == "Open").PerformClick();
-            });
+            }, "file dialog");
         }
 
         // キー入力はフレームワークのコントロール自身の OnKeyPress / OnKeyDown から起こす
